The joystick state describes only one moment: which buttons are held and where the axes stand. Nothing here says which control the player has just used, so a binding screen or an "any input" check must compare fields by hand. Given an earlier state, we want to learn which button was newly pressed and which axis moved furthest, by how much and in which direction, ignoring movement below a chosen amount. Reading a device should also be able to keep the preceding state, without a failed read disturbing the last good one. Existing calls must give the same results, and the native layout must not change.

The struct is a snapshot. Its fields are eight axis ints and eight button words, and what it offers is an unpacking of that one moment: GetButtons writes every button as a bool, GetAxes writes every axis as a float, and button_is_down answers for a single index. All three say what is true now, and none of them can say what has just become true.

That distinction matters as soon as someone wants to know which control the player touched. A button held since before the screen opened looks exactly like one pressed this frame, and a wheel resting off centre looks like one being turned. The answer needs two states. PCControllerManager already keeps an original state beside the current one and tests axis0, axis1 and so on pair by pair, which answers whether something moved but leaves the question of which axis, and how far, to be written out again by hand.

The reason it gets written out by hand is that the fields are separate names rather than an array. The only place that turns an index into a field is the switch inside button_is_down, where it is tangled up with the bit test. There is no such lookup for axes at all. So the first step is a small private lookup for each group, get_button_word and get_raw_axis, and everything else can then loop.

I consider turning the fields into real arrays and reject it. GetDeviceState fills this struct by reference, and the field order and int types are the contract with the native library. A managed array field would need marshalling attributes and an allocation per state, and callers that read axis0 by name would break. Lookups and constants add no instance data, so the sixteen ints stay where they are.

With the lookup in place, button_is_down loses its switch and becomes a word fetch and a bit test. Its results hold at the edges. Index 37 is still word 1, bit 5. Index 256 asks for word 8, which falls to the default and gives 0, so the answer is still false. Negative indices are still turned away by the guard at the top before any division happens.

GetButtons and GetAxes become loops over the same lookups. Words are visited from 0 to 7 and axes from 0 to 7, with the shared dest_idx advancing as before, so each value lands in the slot it has today. The axis scaling still goes through DORNEMEXMath.Map with the same arguments; only the 65536 gets a name, because the new travel calculation needs the same number and I do not want two copies that can drift apart.

For buttons, the new query is FindPressedButton. It takes the earlier state and, for each word, keeps the bits that are set now and were clear before. Suppose buttons1 was 0x1 and is now 0x21. Today button_is_down says true for both 32 and 37, and a caller scanning upwards would settle on 32, the one already held. The masked word is 0x20, so the new query returns 37. If nothing is newly down it returns -1, which cannot be mistaken for button 0.

When several buttons go down between two reads, the lowest index wins. That is arbitrary, but it is stable, and a binding screen needs exactly one answer. The top bit of a word deserves a thought, since 1 << 31 is negative in an int; the test compares the masked value with zero instead of asking whether it is positive, so button 31 is found like any other.

For axes, picking the first one past a threshold would be simpler, but it is the wrong rule for pedals and wheels, where a small disturbance on axis 0 can accompany a deliberate push on axis 2. FindMovedAxis therefore looks at all eight and keeps the largest movement. Say axis0 goes from 32768 to 49152 and axis2 goes from 32768 to 0. The travels are 0.25 and -0.5, so with a minimum of 0.2 both qualify, and the method returns 2 with a travel of -0.5. The sign is worth keeping because it tells the caller which way the control went.

Travel is a fraction of the full range, so the minimum is expressed in the same units that GetAxes produces. I compute it by direct subtraction and division rather than through Map: the difference can be negative, and I would have to check how Map treats input below its source range. Both values are converted to float before subtracting, so even odd raw values cannot overflow an int. A movement exactly equal to the minimum counts, ties go to the lower axis, and an axis that has not moved is never reported, even when the minimum is zero or negative.

Both queries are only as good as the earlier state handed to them, and GetDeviceState overwrites its argument in place. PollDevice covers the usual case: it reads into a copy of the current state, moves the current state to the earlier one, and adopts the copy only if the read succeeds. Reading into a copy matters because I should not assume the native side leaves the buffer alone when it reports failure.

A failed read needs a deliberate choice. If both states were left untouched, a press seen on the last good poll would be found again on every failed one by a caller that ignores the result. Moving the current state across regardless makes the two equal, so nothing is reported as new. The last good state survives in the meantime, and a button pressed during the outage shows up on the first read that works again.

One trap remains, and it belongs in the comments rather than in code. If the first poll starts from a zeroed state, every held button looks newly pressed, and an axis resting at 32768 appears to have travelled 0.5. The caller should take one baseline with GetDeviceState first. I could hide this behind a flag, but a flag inside the struct would alter the layout, and the baseline is one call. Callers that use GetDeviceState directly are unaffected, since its declaration stays as it is.

Tests can pin most of this without a device, by filling the fields directly. I would check that GetButtons, GetAxes and button_is_down give the right answers for distinct values in every field, with indices -1, 31, 32, 255 and 256 for the last. For the new queries, the cases are a held button next to a fresh one, button 31, a release on its own, the two-axis example above, a movement exactly at the minimum and two identical states. Marshal.SizeOf on the struct should be 64 bytes. The failed read in PollDevice needs the native library or a stand-in for it, so that probably has to be tried by unplugging a controller.

@@ -2,7 +2,8 @@
  * Declares the native bindings for a force-feedback input library and a struct that holds one
  * device's raw joystick state. The native GetDeviceState call fills a DORNEMEXJoyState by
  * reference. The struct then unpacks its eight int axes into floats through DORNEMEXMath.Map, and
- * its eight 32-bit button words into 256 bools. Device calls are addressed by an index.
+ * its eight 32-bit button words into 256 bools. It can also be compared with an earlier state to
+ * find the button or axis that was just used. Device calls are addressed by an index.
  * GetDeviceName reads a native UTF-16 string pointer into a managed string. Init hands a managed
  * log callback to the native side.
  */
@@ -17,6 +18,12 @@
     [Serializable]
     public struct DORNEMEXJoyState
     {
+        // Constants take no space in an instance, so they do not disturb the native layout below.
+        const int NUM_AXES = 8;
+        const int NUM_BUTTON_WORDS = 8;
+        const int BUTTONS_PER_WORD = 32;
+        const float AXIS_RANGE = 65536f;
+
         /// <summary>
         /// The field order and the int types must match the native layout, because the struct is
         /// passed by reference to GetDeviceState; C# structs default to sequential layout.
@@ -42,6 +49,38 @@
         public int buttons6;
         public int buttons7;
 
+        int get_raw_axis(int axis)
+        {
+            switch (axis)
+            {
+                case 0: return axis0;
+                case 1: return axis1;
+                case 2: return axis2;
+                case 3: return axis3;
+                case 4: return axis4;
+                case 5: return axis5;
+                case 6: return axis6;
+                case 7: return axis7;
+                default: return 0;
+            }
+        }
+
+        int get_button_word(int word)
+        {
+            switch (word)
+            {
+                case 0: return buttons0;
+                case 1: return buttons1;
+                case 2: return buttons2;
+                case 3: return buttons3;
+                case 4: return buttons4;
+                case 5: return buttons5;
+                case 6: return buttons6;
+                case 7: return buttons7;
+                default: return 0;
+            }
+        }
+
         /// <summary>
         /// Writes 32 bools, least significant bit first, starting at dest_idx. It advances
         /// dest_idx, so the next call continues where this one stopped; dst needs room for dest_idx
@@ -49,8 +88,7 @@
         /// </summary>
         void get_dword_buttons(bool[] dst, int val, ref int dest_idx)
         {
-            int bit_count = 32;
-            for (int i = 0; i < bit_count; ++i)
+            for (int i = 0; i < BUTTONS_PER_WORD; ++i)
             {
                 dst[dest_idx] = ((val & (1 << i)) != 0);
                 dest_idx++;
@@ -65,14 +103,10 @@
         {
             int dest_idx = 0;
 
-            get_dword_buttons(dst, buttons0, ref dest_idx);
-            get_dword_buttons(dst, buttons1, ref dest_idx);
-            get_dword_buttons(dst, buttons2, ref dest_idx);
-            get_dword_buttons(dst, buttons3, ref dest_idx);
-            get_dword_buttons(dst, buttons4, ref dest_idx);
-            get_dword_buttons(dst, buttons5, ref dest_idx);
-            get_dword_buttons(dst, buttons6, ref dest_idx);
-            get_dword_buttons(dst, buttons7, ref dest_idx);
+            for (int w = 0; w < NUM_BUTTON_WORDS; ++w)
+            {
+                get_dword_buttons(dst, get_button_word(w), ref dest_idx);
+            }
         }
 
         public bool button_is_down(int b)
@@ -80,50 +114,27 @@
             // Without this guard, b = -1 would give b / 32 = 0 and b % 32 = -1, so buttons0 would
             // be read with a negative shift count.
             if (b < 0) return false;
-            int buttons_in_dword = 32;
-            int bit_idx = (b % buttons_in_dword);
-            int val = 0;
-            // For b = 37 this picks word 1 and bit 5. Indices of 256 and above reach the default
-            // case, leave val at 0 and report not pressed.
-            switch (b / buttons_in_dword)
-            {
-                case 0:
-                    val = buttons0;
-                    break;
-
-                case 1:
-                    val = buttons1;
-                    break;
-
-                case 2:
-                    val = buttons2;
-                    break;
-
-                case 3:
-                    val = buttons3;
-                    break;
-
-                case 4:
-                    val = buttons4;
-                    break;
-
-                case 5:
-                    val = buttons5;
-                    break;
-
-                case 6:
-                    val = buttons6;
-                    break;
-
-                case 7:
-                    val = buttons7;
-                    break;
-
-                default:
-                    break;
-            }
-
-            return ((val & (1 << bit_idx)) != 0);
+            // For b = 37 this picks word 1 and bit 5. Indices of 256 and above get the default
+            // word 0 from get_button_word and report not pressed.
+            int val = get_button_word(b / BUTTONS_PER_WORD);
+            return ((val & (1 << (b % BUTTONS_PER_WORD))) != 0);
+        }
+
+        /// <summary>
+        /// Returns the lowest button that is down now and was up in prev, or -1 if there is none.
+        /// Buttons held in both states are ignored.
+        /// </summary>
+        public int FindPressedButton(ref DORNEMEXJoyState prev)
+        {
+            for (int w = 0; w < NUM_BUTTON_WORDS; ++w)
+            {
+                int went_down = get_button_word(w) & ~prev.get_button_word(w);
+                for (int i = 0; i < BUTTONS_PER_WORD; ++i)
+                {
+                    if ((went_down & (1 << i)) != 0) return w * BUTTONS_PER_WORD + i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -132,7 +143,7 @@
         /// </summary>
         void get_axis(float[] dst, int val, ref int dest_idx)
         {
-            dst[dest_idx] = DORNEMEXMath.Map(0.0f, 65536f, 0f, 1f, (float)val);
+            dst[dest_idx] = DORNEMEXMath.Map(0.0f, AXIS_RANGE, 0f, 1f, (float)val);
 
             dest_idx++;
         }
@@ -144,14 +155,36 @@
         {
             int dest_idx = 0;
 
-            get_axis(axes, axis0, ref dest_idx);
-            get_axis(axes, axis1, ref dest_idx);
-            get_axis(axes, axis2, ref dest_idx);
-            get_axis(axes, axis3, ref dest_idx);
-            get_axis(axes, axis4, ref dest_idx);
-            get_axis(axes, axis5, ref dest_idx);
-            get_axis(axes, axis6, ref dest_idx);
-            get_axis(axes, axis7, ref dest_idx);
+            for (int a = 0; a < NUM_AXES; ++a)
+            {
+                get_axis(axes, get_raw_axis(a), ref dest_idx);
+            }
+        }
+
+        /// <summary>
+        /// Returns the axis that moved furthest since prev, or -1 if none moved by at least
+        /// min_travel. Both min_travel and travel are fractions of the full axis range; travel is
+        /// negative when the raw value fell, and 0 when no axis is returned.
+        /// </summary>
+        public int FindMovedAxis(ref DORNEMEXJoyState prev, float min_travel, out float travel)
+        {
+            int best_axis = -1;
+            float best_size = 0f;
+            travel = 0f;
+            for (int a = 0; a < NUM_AXES; ++a)
+            {
+                float delta = ((float)get_raw_axis(a) - (float)prev.get_raw_axis(a)) / AXIS_RANGE;
+                float size = (delta < 0f) ? -delta : delta;
+                // The strict comparison gives ties to the lower axis and never picks an axis that
+                // stood still, even when min_travel is 0.
+                if (size >= min_travel && size > best_size)
+                {
+                    best_axis = a;
+                    best_size = size;
+                    travel = delta;
+                }
+            }
+            return best_axis;
         }
     }
 
@@ -204,6 +237,9 @@
         [DllImport("DirectInputFF", EntryPoint = "ReleaseDevice")]
         public static extern void ReleaseDevice(int idx);
 
+        /// <summary>
+        /// Overwrites state in place. PollDevice also keeps the state from before the read.
+        /// </summary>
         [DllImport("DirectInputFF", EntryPoint = "GetDeviceState")]
         public static extern bool GetDeviceState(int idx, ref DORNEMEXJoyState state);
 
@@ -238,6 +274,22 @@
             InstallLogStringFn(log_string);
         }
 
+        /// <summary>
+        /// Moves state to prev and reads the device into state, ready for FindPressedButton and
+        /// FindMovedAxis. Fill state once with GetDeviceState before the first poll; against a
+        /// zeroed state, held buttons and resting axes look newly used.
+        /// </summary>
+        public static bool PollDevice(int idx, ref DORNEMEXJoyState prev, ref DORNEMEXJoyState state)
+        {
+            DORNEMEXJoyState next = state;
+            bool ok = GetDeviceState(idx, ref next);
+            // After a failed read both states hold the last good one, so an old press is not
+            // found a second time.
+            prev = state;
+            if (ok) state = next;
+            return ok;
+        }
+
         public static string GetDeviceName(int idx)
         {
             // PtrToStringUni reads UTF-16 up to the terminating null and returns null for a zero
